A device tile in the hardware workspace can only be operated with the mouse. It never takes keyboard focus, so anyone working from the keyboard cannot select its port, open the device's properties or pick a model.

Make the tile reachable with Tab and focused when clicked. While the tile itself has focus, Space should select its port, Enter should select it and open the properties window just below the title, as a double-click on the device does, and F2 should select it and start model picking. Key combinations with modifiers, and keys typed inside a child element, must be left alone.

The summary at the top of the file describes the job of this control well: mouse and context-menu handlers forward selection, model picking and property display to commands on the hardware workspace view model. Every one of those routes starts with a pointer. The constructor calls InitializeComponent and then sets a cursor, and nothing there concerns focus. A WPF UserControl is neither focusable nor a tab stop by default, so unless the markup or a host says otherwise, which is improbable, the keyboard never reaches the tile at all.

The need therefore has two halves. The tile must be able to receive focus, and it must know what to do with a few keys once it has it. Either half alone is useless: a key handler on an element that never has focus sees only what bubbles up from its children, and a focusable tile that ignores its keys is an extra Tab stop with no purpose. I set both Focusable and IsTabStop in the constructor, because the UserControl defaults switch both off. Doing it after InitializeComponent means the values apply whatever the markup does.

Clicking should give focus too, otherwise a user who clicks a tile and then presses Enter gets nothing. stackPanelRoot_MouseDown is the natural spot, since it already runs when the port is selected by mouse. I call Focus before SelectDevice executes, not after. If a text box elsewhere writes its value back on losing focus, that write then happens while the previous device is still the selected one. It also lets the selection command move focus on purpose if it ever does so, without this handler pulling it back.

For the keys I override OnKeyDown rather than attach a handler in the markup, which keeps the whole feature in the code-behind. An alternative is a set of input bindings on the control, but Enter needs a screen position stored before its command runs, and a plain binding to a view model command has no room for that. The position is a concern of the view, and it belongs next to the title element it is measured from.

That position is currently computed twice, once in the double-click branch of gridDevice_MouseLeftButtonDown and once in ContextMenu_Opened, with identical arithmetic. A keyboard route would make a third copy, so I move the calculation into one private method, SetPropertiesWindowPosition, and call it from all three places. Suppose a grid unit is 10, half a unit is 5 and the title's ActualHeight is 20. Today both places convert the point (10, 25) relative to the title and hand the result to PropertyWinMessageManager. With the shared method they still convert (10, 25), and Enter does exactly the same.

The filter in OnKeyDown matters most. KeyDown bubbles, so a key pressed in a child element arrives here as well, and an open context menu probably routes its keys through its owner. Comparing OriginalSource with the control itself means Space typed into some inner editor stays with that editor. Requiring ModifierKeys.None leaves combinations such as Ctrl+Enter or Shift+F2 for whoever else wants them. Keys other than Space, Enter and F2 return early and remain unhandled, so Tab and the arrow keys keep navigating.

Take plain Enter on a focused tile. Under the present lines that situation cannot arise, because the tile does not accept focus, and the key goes to whatever else holds it. Under the new lines the event is marked handled, SelectDevice executes with the port, the position is stored and ShowModelProperties receives the port's ConfiguredDeviceVM cast to Device_VM. For F2 the same selection happens and PickPortModel then receives the port. Space stops after the selection. Selecting first on all three keys mirrors the mouse, where the first press of a double-click probably selects the port on its way up the tree.

Holding a key down generates repeats, and a held Enter must not ask for the properties window over and over. I set Handled before looking at IsRepeat, so repeats are swallowed instead of falling through to, say, a default button in the same window. Setting it ahead of the commands also covers a command that shows a modal window and returns late. If the DataContext is not a Port_VM, there is nothing to act on, so the key is left unhandled rather than causing a failed dereference.

Two effects reach beyond the keys themselves. The tile becomes a new stop in the tab order of its host, and a click on it now takes focus from whatever had it. Both are intended, but I still have to check that the drag-and-drop in the workspace does not depend on focus staying elsewhere. The file summary should mention the keyboard too, since its list of handlers would otherwise be incomplete.

A test should pin down that a new instance reports Focusable and IsTabStop as true. With the tile focused, Space should execute only the selection, while Enter and F2 should each execute selection first and then their own command once, even when a repeat follows. Ctrl+Enter, a letter key and Space raised from a child should all leave the event unhandled and run no command. For Enter, the stored position should equal the one a double-click stores.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a device control whose data context is a Port_VM. Its dependency properties
  * write the hardware model into the title text and switch visual states for drag-and-drop
- * highlighting and device status. Mouse and context-menu handlers forward selection, model picking
+ * highlighting and device status. Mouse, keyboard and context-menu handlers forward selection, model picking
  * and property display to commands on the hardware workspace view model. Before a properties
  * window can open, the handlers store a screen position just below the title.
  */
@@ -31,6 +31,11 @@
         {
             InitializeComponent();
 
+            // A UserControl is neither focusable nor a tab stop by default; OnKeyDown needs the
+            // control itself to hold the keyboard focus.
+            Focusable = true;
+            IsTabStop = true;
+
             // Sets the mouse cursor on gridDevice. This has to follow InitializeComponent, because
             // gridDevice is created by the markup.
             BridaNix.Utilities.CursorHelper.SetOnElement(BridaNix.Utilities.ElsalixCursorType.MOUSE, gridDevice);
@@ -134,6 +139,10 @@
 
         private void stackPanelRoot_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes the focus before the selection changes, so an editor that commits on losing
+            // focus does so while the previous device is still selected.
+            Focus();
+
             // Selects the port shown by this control; the direct cast requires DataContext to be a
             // Port_VM.
             Elsalix.Rooster.ViewModel.VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute((Port_VM)DataContext);
@@ -154,15 +163,9 @@
             // without effect here.
             if (e.ClickCount == 2)
             {
-                // Converts a point relative to the title into screen coordinates: one grid unit
-                // from its left edge and half a grid unit below its bottom edge. For example, with
-                // an ActualHeight of 20, y is half a grid unit plus 20.
-                System.Windows.Point pointProperties = drTitle.PointToScreen(
-                    new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + drTitle.ActualHeight));
-
                 // The position is stored before the command executes, so it is already set when
                 // the properties window is opened.
-                PropertyWinMessageManager.SetNextWindowPosition(pointProperties);
+                SetPropertiesWindowPosition();
 
 
                 // Passes the port's configured device, which is null when ConfiguredDeviceVM is
@@ -176,12 +179,58 @@
         {
             // Stores the same position when the context menu opens, so a properties window opened
             // from the menu also lands below the title.
+            SetPropertiesWindowPosition();
+        }
+
+        #endregion  //Mouse
+
+
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a child element or together with a modifier are not meant for the
+            // device.
+            if (e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            Port_VM port = DataContext as Port_VM;
+            if (port == null || (e.Key != Key.Space && e.Key != Key.Enter && e.Key != Key.F2))
+                return;
+
+            // A held key is swallowed, but it runs its command only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // All three keys select the port; Enter and F2 then go on to their own command.
+            ViewModel.VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute(port);
+
+            if (e.Key == Key.Enter)
+            {
+                SetPropertiesWindowPosition();
+                ViewModel.VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(port.ConfiguredDeviceVM as Device_VM);
+            }
+            else if (e.Key == Key.F2)
+            {
+                ViewModel.VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.PickPortModel.Execute(port);
+            }
+        }
+
+        #endregion  //Keyboard
+
+
+        private void SetPropertiesWindowPosition()
+        {
+            // Converts a point relative to the title into screen coordinates: one grid unit from
+            // its left edge and half a grid unit below its bottom edge. For example, with an
+            // ActualHeight of 20, y is half a grid unit plus 20.
             System.Windows.Point pointProperties = drTitle.PointToScreen(
                     new Point(ProcessingUtil.GetGridUnits(), ProcessingUtil.GetGridUnits_Half() + drTitle.ActualHeight));
 
             PropertyWinMessageManager.SetNextWindowPosition(pointProperties);
         }
-
-        #endregion  //Mouse
     }
 }
